Replacing a shop's synced tables with the master copy deletes and overwrites local rows, yet it gives its caller nothing back. A support person or a sync screen cannot learn how many rows were lost, or whether a table was emptied because the copy did not carry it at all. The download should answer, for every synced table in name order, how many rows were added, replaced, deleted and kept as this device's own settings, and whether the copy carried the table. What is written or deleted must not change, and callers that ignore the answer must keep working.

Apply is a void method, although it does the most destructive thing a shop's database can go through. In each table it walks the local keys, skips those the copy also has, spares the device settings, deletes the rest and then upserts the copy's rows. Every fact worth reporting passes through that loop and is dropped: the key match ends in a bare continue, the settings rule does the same, and the answer of RowStore.Delete is ignored.

The most awkward case is a table that the copy does not carry. The lookup falls back to an empty list, so a missing table and a table that is present with no rows look the same from then on. Both lose their local rows. That treatment is deliberate, as the comment there says, and I leave it alone. But a caller who sees a table emptied should be able to tell which of the two happened, so I hold on to the looked-up value before the fallback and report whether it was null.

I count inside the existing loop instead of comparing table sizes before and after. Sizes would need additional queries and would hide an exchange: a table that loses ten rows and gains ten others would seem untouched. The loop already decides the fate of each local row, so three counters cost nothing and cannot disagree with what is done. Added rows need no counter, because they are the copy's distinct keys minus the ones matched locally. Taking the size of the incoming set and not of the row list means that a key sent twice counts once.

Take a table with local ids 1, 2 and 3 and a copy holding 2, 3, 4 and 5. Today row 1 is deleted, four rows are upserted, and the caller gets nothing. With the new lines the same statements run, and the table's entry says 2 added, 2 replaced, 1 deleted and 0 kept. Now take a settings table, keyed by columns, with one device setting and one shared setting locally, and a copy that does not carry the table. The shared row goes and the device row stays, as now, and the entry says 0 added, 0 replaced, 1 deleted, 1 kept, and that the copy did not carry the table.

The result leaves the write through a local variable of Apply, and the callback still returns true. I would rather not depend on what WriteUncaptured does with its callback's value. The list itself is created inside the callback and handed out only on its last step, so if the write ever runs the callback a second time, the counts start afresh and do not double. When a local change is still unanswered, the InvalidOperationException reaches the caller as before and there is no result.

Changing the return type is compatible with how the method is used. Both callers run it in a lambda passed to Task.Run and await it without using a value; with a returned list the awaited task simply carries a result that they discard. The small record for one table sits inside ReplicaDownload, since it means nothing apart from a download, and that also avoids a clash with any other type in the namespace.

One limit is worth knowing. Deleted counts only the rows that the delete itself finds. If a foreign key cascades, a row removed by its parent's deletion is not counted under its own table, and if the copy has that row it probably shows up as added. Whether any synced table cascades still has to be checked; the final contents are the same either way, so I accept it.

Tests should pin down the two examples above, and a carried table with no rows next to one that is absent, where only the carried flag differs. A device setting that the copy does have should count as replaced and not as kept, because the key match comes first. It is also worth asserting that entries come in ordinal name order and that an untouched empty table still has its entry, with zeros throughout.

@@ -10,11 +10,14 @@
     /// <summary>Writes the master copy over the synced tables: local rows the copy lacks are
     /// deleted (bar this device's own settings), the copy's rows are upserted, and the
     /// unanswered changes are marked as downloaded.</summary>
+    /// <returns>What happened to each synced table, one entry per table in name order, also for
+    /// tables where nothing was written or deleted.</returns>
     /// <exception cref="InvalidOperationException">When a local change has not been answered yet.</exception>
-    public static void Apply(AgroDatabase pc, MasterCopy copy, Func<string, bool> answeredByMaster)
+    public static IReadOnlyList<TableOutcome> Apply(AgroDatabase pc, MasterCopy copy, Func<string, bool> answeredByMaster)
     {
         ArgumentNullException.ThrowIfNull(pc);
         ArgumentNullException.ThrowIfNull(copy);
+        IReadOnlyList<TableOutcome> outcomes = [];
         pc.WriteUncaptured(session =>
         {
             // The deletes and upserts below go straight through PostgreSQL, so another backend is
@@ -35,11 +38,15 @@
             // table by table in name order without a foreign key failing mid-way. Constraints not
             // declared DEFERRABLE are still checked at once.
             session.Execute("SET CONSTRAINTS ALL DEFERRED", null);
+            List<TableOutcome> tables = [];
             foreach (TableShape shape in schema.Tables.OrderBy(t => t.Name, StringComparer.Ordinal))
             {
                 // A table the copy does not carry counts as empty, so every local row of it is
-                // deleted apart from this device's own settings.
-                IReadOnlyList<Dictionary<string, object?>> rows = copy.Tables.GetValueOrDefault(shape.Name) ?? [];
+                // deleted apart from this device's own settings. The outcome tells it apart from a
+                // table that the copy carries without rows.
+                IReadOnlyList<Dictionary<string, object?>>? carried = copy.Tables.GetValueOrDefault(shape.Name);
+                IReadOnlyList<Dictionary<string, object?>> rows = carried ?? [];
+                int replaced = 0, deleted = 0, kept = 0;
                 // These keys must be built exactly as LocalKeys builds them. If they are not, no
                 // local row matches and every one is deleted.
                 HashSet<string> incoming = rows.Select(r => RowKey.Of(
@@ -50,14 +57,17 @@
                 // no longer hold key or unique values that the copy's rows need.
                 foreach ((long? id, IReadOnlyList<object?>? key, string rowKey) in LocalKeys(session, shape))
                 {
-                    if (incoming.Contains(rowKey)) { continue; }
+                    if (incoming.Contains(rowKey)) { replaced++; continue; }
                     // Device settings are kept even when the copy lacks them. They are found by
                     // the first key value as text, so the rule only reaches settings rows keyed by
                     // columns.
-                    if (shape.Name.Equals("settings", StringComparison.OrdinalIgnoreCase) && SyncTables.IsDeviceSetting(key?.FirstOrDefault() as string)) { continue; }
-                    RowStore.Delete(pg, shape, id, key);
+                    if (shape.Name.Equals("settings", StringComparison.OrdinalIgnoreCase) && SyncTables.IsDeviceSetting(key?.FirstOrDefault() as string)) { kept++; continue; }
+                    if (RowStore.Delete(pg, shape, id, key)) { deleted++; }
                 }
                 foreach (Dictionary<string, object?> row in rows) { RowStore.Upsert(pg, shape, row); }
+                // Each local key is met once, so the copy's keys beyond the replaced ones are new
+                // to this PC.
+                tables.Add(new TableOutcome(shape.Name, carried is not null, incoming.Count - replaced, replaced, deleted, kept));
             }
             // Every change left unmatched is answered at this point, so all of them are stamped
             // with the copy's sequence.
@@ -67,9 +77,23 @@
             // the same write as the table rows.
             TwoWayState.SetCursor(session, copy.Seq);
             TwoWayState.Set(session, "sync.two_way.needs_download", null);
+            // Handed out only as the last step, so a write that fails part-way reports nothing.
+            outcomes = tables;
             return true;
         });
-    }
+        return outcomes;
+    }
+
+    /// <summary>What one download did to one synced table.</summary>
+    /// <param name="Table">The table's name.</param>
+    /// <param name="InCopy">Whether the master copy carries the table at all, with or without
+    /// rows.</param>
+    /// <param name="Added">Rows only the copy had, written as new.</param>
+    /// <param name="Replaced">Rows both sides had, upserted with the copy's values.</param>
+    /// <param name="Deleted">Local rows the copy lacks, deleted.</param>
+    /// <param name="Kept">Local rows the copy lacks, kept because they are this device's own
+    /// settings.</param>
+    public sealed record TableOutcome(string Table, bool InCopy, int Added, int Replaced, int Deleted, int Kept);
 
     /// <summary>The keys of every local row of a table, each with its key as one text.</summary>
     private static IEnumerable<(long? Id, IReadOnlyList<object?>? Key, string RowKey)> LocalKeys(DbSession session, TableShape shape)
